A quest can only report how far it has got as a fractional amount. A quest for 5 items that is half done says 2.5, and progress outside the 0 to 1 range gives a negative amount or one above the goal. Anyone who wants a counter such as "2/5" has to round, limit and format that amount themselves. Let a quest say how many whole units are done and how many are left, and supply ready-made counter text, also for in-between progress while a bar animates. The counter must never look full before the goal is reached. Existing values must stay as they are.

Today the only way to get units out of a quest is ProgressValue and PreviousProgressValue, and both are a bare multiplication of Quantity by a 0..1 fraction. That suits a bar that slides smoothly, but it is a poor source for a number a player reads. The daily quest view already takes both values plus Quantity and the starting fraction for its progress animation, so the rounding question sits with whoever displays the result, while everything needed to answer it sits in the quest.

Take a quantity of 5 with progress 0.5. ProgressValue is 2.5, which is not something a player can have collected. With progress of -1 it is -5, and with 1.2 it is about 6 out of 5. For the same three inputs I want 2 done and 3 left, 0 done and 5 left, and 5 done and 0 left, with the texts "2/5", "0/5" and "5/5".

Plain flooring is not enough, because the fraction is a float. If a few additions leave the progress at 0.6999999 on a quantity of 10, the product is just below 7 and a floor gives 6, so the player sees one unit fewer than was earned. I add a tolerance of 0.001 of a unit before flooring, which turns that case into 7. Rounding to the nearest unit would also fix it, but it would show 3 for a progress of 0.52 on a quantity of 5, crediting a unit that is not finished. The tolerance is absolute, so for very large quantities float error may exceed it and the counter can lag by a unit. I accept that, since a larger slack would start to credit real fractions.

The tolerance creates a problem of its own at the top end. With a quantity of 5 and progress 0.99999 the product is 4.99995, and the slack would lift it to 5. The counter would then read "5/5" on a quest that has not reached its goal. So the full quantity is returned only when the fraction is at least 1.0f, the same bound that IsClaimable uses, and anything below is capped at Quantity - 1. That example therefore gives "4/5". The lower limit of 0 is applied last, so a quantity of 0 yields 0 and not -1.

I keep ProgressValue and PreviousProgressValue exactly as they are. Making them return whole numbers would look tidy, but the view uses them as floats for its start and target, and rounding them would probably make the animation jump. The whole counts become separate properties, CompletedUnits and RemainingUnits, with the second derived from the first so that the two always add up to Quantity.

For the text, one method without arguments covers the current progress, and an overload accepts any fraction. The overload matters because an animated panel starts at PreviousVisualProgress and passes through values in between, and each frame should follow the same rounding as the final one. When the quest needs no progress bar I return an empty string, so a caller can assign the result to a label without a check of its own. A counter for an all-or-nothing quest says nothing useful.

The counter is two integers and a slash, so I do not route it through TSLocalization. A new translation key would depend on entries in the language data, and I would still have to check that they exist. The header comment says that display strings come from translation keys, which would no longer hold for all of them, so it has to speak of the title and description and mention the counter. Nothing here is stored, and the save data keeps its present fields.

A test should pin down the fractions 0.5, -1, 1.2, 0.99999 and exactly 1 on a quantity of 5, and 0.6999999 on a quantity of 10. It should also check that done and left sum to the quantity, that a quest without a bar gives an empty text, and that the overload agrees with the plain method when it is handed the current progress.

@@ -2,8 +2,9 @@
  * Wraps one daily-quest datasheet record together with per-player state: the quantity to reach,
  * the slot it occupies, when it was completed and the progress last shown on screen. A new quest
  * starts from the record with zero progress, and a loaded one starts from its save data; SaveSub
- * writes the same fields back. Display strings come from translation keys built from the record's
- * type string. The quantity is filled in, and for some types a ride, character or world as well.
+ * writes the same fields back. Title and description come from translation keys built from the
+ * record's type string. The quantity is filled in, and for some types a ride, character or world as
+ * well. The progress counter consists of plain numbers and uses no translation key.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     // Translationkeys
     private string titleTranslationKey = string.Empty;
     private string descTranslationKey = string.Empty;
+
+    // Slot {0} gets the completed units and slot {1} the quantity.
+    private const string ProgressTextFormat = "{0}/{1}";
+
+    // Part of a unit that float rounding may eat before a finished unit stops being counted.
+    private const float UnitRoundingTolerance = 0.001f;
 
     /// <summary>
     /// A fresh quest passes 0.0f as its starting progress and is flagged new. The loading
@@ -118,6 +125,13 @@
     public float ProgressValue { get { return this.Quantity * this.Progress; } }
 
     public float PreviousProgressValue { get { return this.Quantity * this.PreviousVisualProgress; } }
+
+    /// <summary>
+    /// Finished units only, from 0 up to Quantity: a quantity of 5 at progress 0.5 gives 2.
+    /// </summary>
+    public int CompletedUnits { get { return ToWholeUnits(this.Progress); } }
+
+    public int RemainingUnits { get { return this.Quantity - this.CompletedUnits; } }
 
     public override URQuestSaveData SaveSub()
     {
@@ -161,6 +175,37 @@
         return string.Format(TSLocalization.GetTranslation(descTranslationKey, true), Quantity);
     }
 
+    /// <summary>
+    /// Counter text such as 2/5 for the current progress. Empty when no progressbar is needed.
+    /// </summary>
+    public string GetProgressText()
+    {
+        return GetProgressText(this.Progress);
+    }
+
+    /// <summary>
+    /// Same text for any 0..1 fraction, for example one between PreviousVisualProgress and Progress.
+    /// </summary>
+    public string GetProgressText(float progress)
+    {
+        if (!this.NeedsToShowProgressbar)
+        {
+            return string.Empty;
+        }
+        return string.Format(ProgressTextFormat, ToWholeUnits(progress), this.Quantity);
+    }
+
+    private int ToWholeUnits(float progress)
+    {
+        // Same bound as IsClaimable, so the count is only full once the goal is reached.
+        if (progress >= 1.0f)
+        {
+            return this.Quantity;
+        }
+        int units = Mathf.FloorToInt(this.Quantity * progress + UnitRoundingTolerance);
+        return Mathf.Max(0, Mathf.Min(units, this.Quantity - 1));
+    }
+
     private string GetLocalizedRideOrCharacterFromConditionIdentifier()
     {
         // The result stays an empty string, and an error is logged, when the condition id is
